Looking up a customer by number for a client can return the wrong customer. A linked customer with no master number, whose client number matches, wins over the customer whose master number matches. The master-number match should always win, because order entry resolves customers this way.

GetCustomerbyCustomerNo searches only customers linked to the client. A row matches when its master CustomerNo equals the text or its ClientCustomerNo does. It then sorts by (c.CustomerNo = @customerNo) DESC and takes the first row. The comment only promises that a master match beats a row whose master number "is set but differs". That wording leaves out the case where the master number is null.

For such a row the comparison yields null, not false. PostgreSQL sorts nulls first in a descending order. So the null row sorts ahead of the true row. Take two customers linked to the client. Customer 7 has CustomerNo null and ClientCustomerNo '1001'. Customer 9 has CustomerNo '1001'. Searching for '1001' today gives keys null for 7 and true for 9, so 7 is returned. After the fix the keys are false for 7 and true for 9, so 9 is returned. When only customer 7 matches, it is still returned either way, because the WHERE clause is unchanged. The method still returns 0 when no row matches.

I could write DESC NULLS LAST instead. But wrapping the comparison in COALESCE(..., false) states the intent directly: a row without a master number simply did not match on the master number. With that, the sort key is never null. I prefer this to splitting the lookup into two queries. One statement keeps the client-link restriction in a single place, and the result type and the "?? 0" fallback stay as they are.

Nothing else in the method needs to change. If customerNo is null, every comparison in the WHERE clause is null, so no row is selected and the result is 0, both before and after the fix. Ties between several client-number matches stay as they are, with no order between them. That is a separate question from this one. The comment has to describe the null case, since it currently implies the gap. A test should link one customer with a null master number and a matching client number, and another customer with a matching master number. It should assert that the second customer's Id comes back. It should also check that the first customer is still found when it is the only match.

@@ -181,10 +181,12 @@
         public int GetCustomerbyCustomerNo(string customerNo, int clientId)
         {
             // Only customers linked to this client are searched, by master number or by the
-            // client's own number. A master-number match is preferred over a row whose master
-            // number is set but differs. Returns 0 when nothing matches.
+            // client's own number. A master-number match is preferred over any client-number
+            // match, including a row whose master number is null: the comparison is null there
+            // and a descending sort puts nulls first, so COALESCE makes it false. Returns 0 when
+            // nothing matches.
             return DbHelper.Scalar<int?>(@"SELECT c.Id FROM Customer c JOIN ClientCustomer cc ON cc.CustomerId = c.Id AND cc.ClientId = @clientId
-                WHERE c.CustomerNo = @customerNo OR cc.ClientCustomerNo = @customerNo ORDER BY (c.CustomerNo = @customerNo) DESC LIMIT 1", new { customerNo, clientId }) ?? 0;
+                WHERE c.CustomerNo = @customerNo OR cc.ClientCustomerNo = @customerNo ORDER BY COALESCE(c.CustomerNo = @customerNo, false) DESC LIMIT 1", new { customerNo, clientId }) ?? 0;
         }
 
         public IEnumerable<CustomerLookup> GetCustomerLookup(string name = null)
